Every method here that returns several quantity rows also returns rows holding no stock. A screen or job that only wants what is on hand has to fetch everything and sift out the zero and negative quantities itself, in each place it needs this.

Callers should be able to ask each of these list reads, both the query-based and the raw SQL ones, for only the rows with a quantity above zero. The database should do the filtering. Calls written as they are today must keep returning every row, including zero and negative ones.

The six methods that return more than one row all filter on who owns the row and, for four of them, on which item, location and perhaps unit it belongs to. None of them looks at Qty. A row whose quantity has fallen to zero therefore comes back beside one that still holds stock, and the caller has no way to say which kind it wants.

A caller can filter afterwards, but that is awkward. Five of the six methods are declared as returning IEnumerable, so a Where added outside binds to the in-memory version. Every matching row is then read from the table and turned into an object before the empty ones are thrown away. GetAllItemLocationQty is similar, because its list is complete before the caller sees it. Each caller would also have to choose its own meaning of in stock, and those choices could drift apart.

I want the condition to be part of the query, with one meaning throughout. In stock means Qty greater than zero. I considered "not zero" instead, but a negative figure, if one is ever stored, is a shortfall or a correction waiting to happen, not something that can be picked. Someone asking what is on hand does not want it. Someone looking for such discrepancies can still use the unfiltered call.

For the shape of the option I prefer an optional boolean, inStockOnly, defaulting to false, on the existing methods. The alternative is a parallel set of methods with longer names, but there are already two overloads for the query form and two for the SQL form, so that would double a crowded set of names. With the default, a call that omits the argument takes the same conditions as now and gets the same rows.

Overload resolution needs a check, since both filtered families have a version with two strings and one with three. After the change the shorter version can take a boolean in third position while the longer one takes a string there. A boolean does not convert to a string or the reverse, and null does not convert to bool, so a call with three strings, or with a null unit, still picks the longer version. A call with two strings still fits only the shorter one.

For the query-based methods I keep the existing Where exactly as it stands, hold the result in a local, and chain a second Where on Qty only when the option is set. Chained conditions on a table query are combined with AND. I could fold the flag into the one lambda, something like "not inStockOnly or Qty above zero", but that asks the expression translator to handle a negated captured boolean and sends a pointless condition on every ordinary call. The conditional second Where is easier to read and leaves the default query alone.

Deferral is preserved too. GetAllItemLocationQtys carries a comment saying that nothing runs until the caller enumerates and that this happens outside the lock. Adding another Where only extends the pending query, so the comment stays true. GetAllItemLocationQty still ends in ToList and so still reads at once.

The SQL methods need the same condition in text form. I put the present statement in a local string and append " AND Qty > 0" when asked. The appended piece is a fixed literal with no placeholder, so the positional arguments stay in the same order and number in both cases. It goes after the company condition, and since every condition is joined with AND there is no precedence to worry about. The whole read still happens inside the lock. The statement relies on the column being called Qty, which is probably so, because the existing text already uses property names such as ItemCode and UOM as column names.

Take an item "A1" at location "L1" with three rows for the logged-in company: "EA" with 5, "BOX" with 0 and "CS" with -2. Today GetFilteredItemLocationQtys("A1", "L1") yields all three, and so does the SQL counterpart. With the new lines those same calls still yield three, while passing true as the third argument yields only the "EA" row from either method.

With the unit given, the result can become empty. GetFilteredItemLocationQtySQL("A1", "L1", "BOX") returns one row with quantity 0 now and will go on doing so. With true as the fourth argument it returns an empty list, not null, so a caller that loops over it needs no special case. Fractions count as stock: a row with 0.25 is kept, because the comparison is strictly against zero with no rounding. If quantities are stored as floating point, which is probable for this library, a tiny leftover from arithmetic would also count as stock. I do not invent a tolerance for that here.

The one compatibility point worth checking is whether any caller passes one of these methods as a delegate, since optional parameters are ignored in that conversion. Ordinary calls only need recompiling. The header comment should also mention the choice and the rule for zero and negative quantities, because a reader choosing a lookup starts there.

Tests should store positive, zero and negative rows for one company and a positive row for another. For each of the six methods they should pin that omitting the option returns all three rows of the current company where the item, location and unit allow it, that setting it returns only the positive one, and that the other company's row never appears. Comparing the query and SQL forms on the same data would guard against the two conditions drifting apart.

@@ -5,6 +5,9 @@
  * location codes and others on their numeric ids, so a caller must use the pair the stored rows
  * actually carry. Saves, deletes, transaction calls and the raw SQL reads take a static lock owned
  * by this class alone, and BeginTransaction and Commit let a caller batch several saves.
+ * The methods that return several rows take an optional inStockOnly argument. When it is true, the
+ * database leaves out rows whose Qty is zero or negative; when it is omitted, every row comes back
+ * whatever its quantity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,40 +30,80 @@
             GlobalVariables.DBConn.database.CreateTable<ItemLocationQty>();
         }
 
-        public IEnumerable<ItemLocationQty> GetAllItemLocationQtys()
+        /// <param name="inStockOnly">
+        /// True returns only rows with a Qty above zero.
+        /// </param>
+        public IEnumerable<ItemLocationQty> GetAllItemLocationQtys(bool inStockOnly = false)
         {
             // Deferred query: nothing runs until the caller enumerates it, and that happens
             // outside the lock.
-            return GlobalVariables.DBConn.database.Table<ItemLocationQty>().Where(qty => qty.CompanyId == GlobalVariables.LoginAuth.CompanyId);
-        }
-
-        public IEnumerable<ItemLocationQty> GetFilteredItemLocationQtys(string itemCode, string locationCode, string uom)
-        {
-            return GlobalVariables.DBConn.database.Table<ItemLocationQty>().Where(qty => qty.ItemCode == itemCode && qty.LocationCode == locationCode && qty.CompanyId == GlobalVariables.LoginAuth.CompanyId && qty.UOM == uom);
-        }
-
-        public IEnumerable<ItemLocationQty> GetFilteredItemLocationQtys(string itemCode, string locationCode)
-        {
-            // Without the UOM filter, this returns every unit of measure recorded for the item at
+            var query = GlobalVariables.DBConn.database.Table<ItemLocationQty>().Where(qty => qty.CompanyId == GlobalVariables.LoginAuth.CompanyId);
+            if (inStockOnly)
+            {
+                query = query.Where(qty => qty.Qty > 0);
+            }
+            return query;
+        }
+
+        /// <param name="inStockOnly">
+        /// True returns only rows with a Qty above zero.
+        /// </param>
+        public IEnumerable<ItemLocationQty> GetFilteredItemLocationQtys(string itemCode, string locationCode, string uom, bool inStockOnly = false)
+        {
+            var query = GlobalVariables.DBConn.database.Table<ItemLocationQty>().Where(qty => qty.ItemCode == itemCode && qty.LocationCode == locationCode && qty.CompanyId == GlobalVariables.LoginAuth.CompanyId && qty.UOM == uom);
+            if (inStockOnly)
+            {
+                query = query.Where(qty => qty.Qty > 0);
+            }
+            return query;
+        }
+
+        /// <param name="inStockOnly">
+        /// True returns only rows with a Qty above zero.
+        /// </param>
+        public IEnumerable<ItemLocationQty> GetFilteredItemLocationQtys(string itemCode, string locationCode, bool inStockOnly = false)
+        {
+            // Without the UOM filter, this covers every unit of measure recorded for the item at
             // that location.
-            return GlobalVariables.DBConn.database.Table<ItemLocationQty>().Where(qty => qty.ItemCode == itemCode && qty.LocationCode == locationCode && qty.CompanyId == GlobalVariables.LoginAuth.CompanyId);
-        }
-
-        public IEnumerable<ItemLocationQty> GetFilteredItemLocationQtySQL(string itemCode, string locationCode, string uom)
+            var query = GlobalVariables.DBConn.database.Table<ItemLocationQty>().Where(qty => qty.ItemCode == itemCode && qty.LocationCode == locationCode && qty.CompanyId == GlobalVariables.LoginAuth.CompanyId);
+            if (inStockOnly)
+            {
+                query = query.Where(qty => qty.Qty > 0);
+            }
+            return query;
+        }
+
+        /// <param name="inStockOnly">
+        /// True returns only rows with a Qty above zero.
+        /// </param>
+        public IEnumerable<ItemLocationQty> GetFilteredItemLocationQtySQL(string itemCode, string locationCode, string uom, bool inStockOnly = false)
         {
             lock (collisionLock)
             {
                 // Uses the same filter as the LINQ overload above, but Query executes immediately
                 // and returns a list, so the read finishes inside the lock.
-                return GlobalVariables.DBConn.database.Query<ItemLocationQty>("SELECT * FROM ItemLocationQty WHERE ItemCode = ? AND LocationCode = ? AND UOM = ? AND CompanyId = ?", itemCode, locationCode, uom, GlobalVariables.LoginAuth.CompanyId);
-            }
-        }
-
-        public IEnumerable<ItemLocationQty> GetFilteredItemLocationQtySQL(string itemCode, string locationCode)
-        {
-            lock (collisionLock)
-            {
-                return GlobalVariables.DBConn.database.Query<ItemLocationQty>("SELECT * FROM ItemLocationQty WHERE ItemCode = ? AND LocationCode = ? AND CompanyId = ?", itemCode, locationCode, GlobalVariables.LoginAuth.CompanyId);
+                string sql = "SELECT * FROM ItemLocationQty WHERE ItemCode = ? AND LocationCode = ? AND UOM = ? AND CompanyId = ?";
+                if (inStockOnly)
+                {
+                    sql += " AND Qty > 0";
+                }
+                return GlobalVariables.DBConn.database.Query<ItemLocationQty>(sql, itemCode, locationCode, uom, GlobalVariables.LoginAuth.CompanyId);
+            }
+        }
+
+        /// <param name="inStockOnly">
+        /// True returns only rows with a Qty above zero.
+        /// </param>
+        public IEnumerable<ItemLocationQty> GetFilteredItemLocationQtySQL(string itemCode, string locationCode, bool inStockOnly = false)
+        {
+            lock (collisionLock)
+            {
+                string sql = "SELECT * FROM ItemLocationQty WHERE ItemCode = ? AND LocationCode = ? AND CompanyId = ?";
+                if (inStockOnly)
+                {
+                    sql += " AND Qty > 0";
+                }
+                return GlobalVariables.DBConn.database.Query<ItemLocationQty>(sql, itemCode, locationCode, GlobalVariables.LoginAuth.CompanyId);
             }
         }
 
@@ -95,9 +138,17 @@
             return GlobalVariables.DBConn.database.Table<ItemLocationQty>().FirstOrDefault(i => i.Id == id);
         }
 
-        public List<ItemLocationQty> GetAllItemLocationQty()
-        {
-            return GlobalVariables.DBConn.database.Table<ItemLocationQty>().Where(i => i.CompanyId == GlobalVariables.LoginAuth.CompanyId).ToList();
+        /// <param name="inStockOnly">
+        /// True returns only rows with a Qty above zero.
+        /// </param>
+        public List<ItemLocationQty> GetAllItemLocationQty(bool inStockOnly = false)
+        {
+            var query = GlobalVariables.DBConn.database.Table<ItemLocationQty>().Where(i => i.CompanyId == GlobalVariables.LoginAuth.CompanyId);
+            if (inStockOnly)
+            {
+                query = query.Where(i => i.Qty > 0);
+            }
+            return query.ToList();
         }
 
         public int SaveItemLocationQty(ItemLocationQty itemInstance)
